The 0x6211 interaction turns the prop camera off only when it finishes. If a learner leaves before the last hit-ball round is done, this block never asks for the camera to be disabled, so it can stay on over whatever comes next. Leaving at any point once the widget has been set up should turn the camera off too. Each run should ask for this only once: a repeated or late finish, or a removal after a normal finish, must not send the request again and switch off a camera that something else now uses. Replaying the interaction must still work.

The request to turn the prop camera off, scenecameracmds_disable_prop_camera, goes out from CommonFinish, after the base finish logic. CommonFinish is reached through Finish, which StartInteraction hands to the widget, and the comment there says the widget calls it after the fourth hit-ball round. So the cleanup depends on the learner playing to the end. A learner who walks away in round two never triggers that callback, and this block then says nothing about the camera.

The send in CommonFinish is also unconditional. Every pass through it produces another request, whatever happened before. If the widget's callback fires late, after the block has been taken down, the request still goes out, and by then another interaction may have the camera on. Adding a second send on teardown without any memory would make this worse, because every normal run would then send twice: once on finishing and once on removal.

The block is a PureMVC mediator, so the natural place for the missing cleanup is OnRemove, which the framework calls when a mediator is taken out of the view. I prefer that to asking the widget to do it, since the block already owns the camera request and the widget only knows about its rounds. I still have to check that leaving an interaction early really ends in the mediator being removed, and that no base class seals OnRemove. The first is probably so, given how mediators are meant to be used.

A single boolean does not quite cover the cases. If it means "already released" and starts false, a block that is registered and removed without ever building its widget would send a disable for a camera it never touched. If it means "in use" and starts false, a finish that arrives before the widget exists would go silent, whereas today it sends. So I want three states: Untouched, InUse and Released. Finishing sends in the first two, removal sends only in the second, and neither sends in the third.

The state becomes InUse in InitWidget, just before PreInit, rather than only in StartInteraction. I do not know from this block which widget step turns the camera on, and it could be the preparation step. Marking it before the call also means that a PreInit that throws halfway still leaves a block that cleans up on removal. An extra disable for a camera that is already off is probably harmless, while a camera left on is the very problem I am solving.

StartInteraction marks it InUse again before Init. On a first run this changes nothing, because InitWidget has already done it. It matters if the same block is started again after finishing: without it the state would stay Released and the second finish would be silent, where today it sends. I keep passing Finish itself to Init instead of wrapping it, so the base finish logic runs exactly as often as it does now and only the camera request is limited.

Some sequences show the difference. When the widget is set up, started and then removed in round two, the present code sends zero disable requests from this block, and the new code sends one. With a full run followed by removal, both send one, because the finish moves the state to Released and OnRemove then skips. With Finish called twice in one run, the present code sends two and the new code sends one. With removal before InitWidget, both send zero.

Order needs some care. In OnRemove I release the camera before calling the base, so the request does not depend on whatever the base tears down. In the shared method I set Released before sending, so a listener that removes this block in response cannot cause a second request. If the base finish logic itself removes the mediator, OnRemove sends the request and the later call in CommonFinish does nothing: still one message, only slightly earlier. In the ordinary case the request keeps its place after the base finish logic.

A test should count the disable notifications for each of those sequences, and add a replay: start, finish, start, finish must give two. It should also cover a finish that arrives after an early removal, which must add nothing to the one already sent. The notification name stays as it is, since the camera side listens for that string. Block selection is unaffected: InteractionBindProxy maps the character 我 to this type, and neither the type nor its constructors change. The header comment says the camera is disabled on finishing, so it needs to mention removal as well.

@@ -2,7 +2,8 @@
  * Mediator block for the 0x6211 interaction. It names the prefab, page texture and audio type,
  * then creates the game widget and passes it the character. It sends the page item configuration
  * along with the widget's page items. When the interaction starts, it hands Finish to the widget
- * as its completion callback, and on finishing it disables the prop camera.
+ * as its completion callback. It disables the prop camera once per run: when the interaction
+ * finishes, or when the mediator is removed before that.
  */
 using PureMVC.Interfaces;
 
@@ -12,7 +13,22 @@
     {
         public new const string NAME = "Interaction_0x6211_Block";
 
+        /// <summary>
+        /// How far this block has got with the prop camera in the current run.
+        /// </summary>
+        private enum PropCameraState
+        {
+            // The widget has not been set up yet, so there is nothing to clean up on removal.
+            Untouched,
+            // The widget may have the camera on, so it must be disabled on finish or removal.
+            InUse,
+            // The disable request has been sent for this run and must not be sent again.
+            Released
+        }
+
         private Interaction_0x6211_Widget _widget;
+
+        private PropCameraState _propCameraState = PropCameraState.Untouched;
         
         public Interaction_0x6211_Block(string mediatorName) : base(mediatorName)
         {
@@ -37,6 +53,8 @@
             // The character must be stored before StartInteraction, because the widget's Init
             // passes it on to the rotate-block step.
             _widget.SetCharacter(_character);
+            // Marked before PreInit, so that leaving at any later point disables the camera.
+            _propCameraState = PropCameraState.InUse;
             _widget.PreInit();
         }
 
@@ -66,6 +84,8 @@
         protected override void StartInteraction()
         {
             base.StartInteraction();
+            // A replay starts from Released, and its own finish has to disable the camera again.
+            _propCameraState = PropCameraState.InUse;
             // The widget calls Finish after the fourth hit-ball round completes.
             _widget.Init(Finish);
         }
@@ -74,6 +94,32 @@
         {
             base.CommonFinish();
             // Runs after the base finish logic has completed.
+            ReleasePropCamera();
+        }
+
+        public override void OnRemove()
+        {
+            // Left before the last round: CommonFinish has not run, so the camera is released here.
+            if (_propCameraState == PropCameraState.InUse)
+            {
+                ReleasePropCamera();
+            }
+
+            base.OnRemove();
+        }
+
+        /// <summary>
+        /// Asks for the prop camera to be disabled, at most once per run.
+        /// </summary>
+        private void ReleasePropCamera()
+        {
+            if (_propCameraState == PropCameraState.Released)
+            {
+                return;
+            }
+
+            // Set before sending, so that a removal caused by the notification does not send it twice.
+            _propCameraState = PropCameraState.Released;
             SendNotification("scenecameracmds_disable_prop_camera");
         }
     }
